After a task price or client change, 实收 freezes at the 实售 of that moment. Adding or removing tasks later, on the order or on a copy, leaves a discrepancy nobody entered. 实收 should keep following 实售 until someone sets an amount.

When a task price changes, task_OnPriceChanged stores the current 实售 in 实收. That discards a manual amount, as intended, but it also turns a derived figure into a fixed one. The class already has a way to say that 实收 has no amount of its own: while Invalid实收 is held, the getter returns 实售. The handler never goes back to that state, so one price change is enough to detach the two totals for good. The copy constructor does the same thing, because it copies the getter result and so pins the source's 实售 on the copy.

Take an order with one task whose price changes to 60. Today 实收 is stored as 60. If a second task at 40 is then added, 实售 should come to 100, assuming it totals the task prices, while 实收 stays 60 and 抹零 probably shows 40 that nobody granted. With the handler storing Invalid实收 instead, 实收 reads 60 after the price change and 100 after the second task. Removing a task is the mirror case and is cured by the same assignment.

I prefer this to resetting 实收 whenever a task is added or removed. The loading code in EvmeZa.series.cs calls order.AddTask for stored rows, and a reset there could wipe an amount already read from storage. A manual 98 therefore still stays 98 when tasks are added, and a price change still drops it.

The copy needs some care. If the source is unset, I keep the copy unset only when its own 实售, read after the tasks are cloned, equals the source's. Otherwise it takes the source's current 实收 as it does today, which covers a source whose total does not come from its tasks. Either way the copy starts with the same 实收 as the source. The comment on Invalid实收 also has to admit the second way of becoming unset. Tests should pin down a price change followed by adding and by removing a task, the same on a copy, and a manual 98 surviving both a copy and an added task.

@@ -24,7 +24,8 @@
         public static readonly string DefaultName = "一般制作";
 
         /// <summary>
-        /// Sentinel meaning 实收 was never set; the 实收 getter then returns 实售. A real value of -1
+        /// Sentinel meaning 实收 has no amount of its own, because it was never set or because a
+        /// price change dropped it; the 实收 getter then returns 实售. A real value of -1
         /// therefore also reads back as 实售.
         /// </summary>
         private const double Invalid实收 = -1;
@@ -114,9 +115,6 @@
             Name = other.Name;
             Tag = other.Tag;
 
-            // Copies the getter result, so if the source still held the sentinel, the copy stores
-            // the source's 实售 as a fixed amount.
-            实收 = other.实收;
             _tasks.Clear();
             // Each task is cloned and added through AddTask, so the clone points at the new order
             // and its price event resets this order's 实收.
@@ -124,6 +122,10 @@
             {
                 AddTask(task.Clone() as Task);
             }
+            // An unset 实收 stays unset, so the copy keeps following its own 实售. If the copy's 实售
+            // differs from the source's, the source's current amount is stored instead.
+            bool follows实售 = other._实收.Equals(Invalid实收) && 实售.Equals(other.实售);
+            _实收 = follows实售 ? Invalid实收 : other.实收;
             _signedDate = other._signedDate;
             _deliveryDate = other._deliveryDate;
             // If the source has no client, the placeholder client with Id "0" stays.
@@ -762,7 +764,9 @@
         private void task_OnPriceChanged()
         {
             // Any manual 实收 or 抹零 is discarded whenever a task price changes, so 抹零 returns to 0.
-            实收 = 实售;
+            // Storing the sentinel rather than the current 实售 lets 实收 follow tasks that are added
+            // or removed afterwards.
+            _实收 = Invalid实收;
         }
 
         public void AddCashBill(CashBill cashBill)
